The magic array preview shows one reward at a time: choosing a vehicle after a piece of cloth gives a model with the vehicle and without the cloth. Players cannot judge how rewards look together. Please let the panel offer a checkbox setting, off by default, under which each chosen item joins what the model already wears. A new item should replace only a worn one of the same cloth position, or the worn badge or vehicle. With the setting off, choosing an item must show that item alone, as today. Clearing the preview must empty the outfit.

Dressing today is built around a single item. ProcDressPlayer prepares the model and then loads one kind of part, chosen by whether the item is a cloth, a badge or a vehicle. When loading ends it attaches the camera and stores that one item in m_LastItemInfo. Nothing in this flow remembers what was chosen before, so a player who looks at a jacket and then at a vehicle has lost the jacket.

The reuse test in RequestPreviewEquip has the same shape. It asks whether m_LastItemInfo is the item passed in and whether m_PlayerModel exists, and if so only re-attaches the camera and the scrutinize target. That is right while a model can wear only one chosen item. Once it can wear several, matching the last item no longer says what else is on the model.

I want the panel to hold an outfit: a list of chosen items, m_ListOutfit, plus a flag, m_bCombine, that says whether a new choice joins the list or replaces it. The flag starts false and only a checkbox handler, OnCheckCombine, changes it. The handler takes a bool and should be bound by name, as the level checkboxes probably are. Until the panel has such a checkbox bound to it, the list always ends up holding exactly the item just chosen.

The tempting shortcut is to leave the existing model alone and load the new part on top of it. I decide against that because dressing can be cut short. The comment beside the reset of m_LastItemInfo already worries about a changed model that matches no item, and closing the show area stops the coroutine by name. Loading onto a half-dressed model would make the result depend on when the player closed the panel. Replacing a worn vehicle or badge that way would also need its own revert step.

Loading the entire list each time avoids both problems. PreparePlayer still runs first, and I take it to hand back a fresh model during dressing, which has to be checked because the approach rests on it. The list is then the only record of what should be worn, and an interrupted run costs nothing but a repeat. The price is that loading grows with the outfit. The slot rule keeps that bounded: one item per cloth position, one badge and one vehicle.

The slot rule lives in IsSameSlot. Two cloths clash when GetClothPos gives the same value for both. Any other pair clashes when neither is a cloth and both agree on being a badge and on being a vehicle. An item of none of the three kinds therefore replaces another such item instead of piling up. A cloth that covers several positions, if there is one, would not push out the parts under it in the list; LoadBodyPartAsync probably settles that for normal dressing, but it is worth a look in the client.

Take a cloth X at position 1 and a vehicle V, chosen in that order. Under the present lines the second request finds m_LastItemInfo equal to X, not V, so it starts dressing with V alone and the model ends with only the vehicle. With combining on, the list is [X] after the first choice and [X, V] after the second, and the loop loads both. Choosing another cloth Y at position 1 removes X and appends Y, giving [V, Y], so the vehicle stays and the cloth changes.

Now suppose the player switches combining off and chooses Y again. The old condition alone would see m_LastItemInfo equal to Y and a live model, and would reopen the camera on a model that still has the vehicle. That breaks the promise that an item is shown alone. So reuse also requires either that m_bCombine is set or that the list holds at most one item. Here the count is 2, reuse is refused, the list becomes [Y] and the model is dressed again with Y only.

I put that test in RequestPreviewEquip instead of clearing m_LastItemInfo when the checkbox is switched off. The checkbox could be switched off while a dressing is still running, and the run would then record its item at the end and undo the clearing. Testing the list at the moment of the request has no such timing hole. It also means that switching off and on again without choosing anything keeps the outfit intact.

The list must not change under a running loop. In RequestPreviewEquip it changes after StopAllCoroutines and before the named start, and in ClearPreview the clearing sits after StopAllCoroutines too. The same item object chosen twice clashes with itself, so it is removed and added back once. An item whose loading was cut short stays in the outfit, because the player did choose it, and the next choice loads it together with the rest. ClearPreview empties the outfit but leaves the flag alone, so it stays in step with what the checkbox displays.

To load several items I move the part loading into its own coroutine, DressItem, and step it by hand like the other nested ones. It yields whenever its inner loader does, so a single item should take the same number of frames as before. The camera, the scrutinize target, the Handbook style, m_LastItemInfo and the loading sprite are still handled once, after the whole loop. The control window calls InitPreview and ClearPreview, and a preview item passes its info to RequestPreviewEquip; none of those signatures change.

A test should pin the list and the reuse decision. With combining off, X then V leaves [V]. With it on, X then V leaves [X, V], and Y at the position of X leaves [V, Y]. Choosing Y once more while combining must reuse the finished model, and choosing it after switching off must dress again with Y alone. Two badges in a row should leave only the second, and ClearPreview should leave an empty list. Closing the show area while V loads and then choosing Y should still show both.

@@ -83,10 +83,18 @@
     /// </summary>
     bool m_bIsProcDress;
     /// <summary>
-    /// Item the current model was fully dressed with. RequestPreviewEquip compares it by reference
-    /// to skip re-dressing.
+    /// Item whose dressing the current model last finished. RequestPreviewEquip compares it by
+    /// reference to skip re-dressing.
     /// </summary>
     CItemInfo m_LastItemInfo;
+    /// <summary>
+    /// Set by the combine checkbox. A chosen item then joins m_ListOutfit instead of replacing it.
+    /// </summary>
+    bool m_bCombine;
+    /// <summary>
+    /// Items the preview model should wear, in loading order. At most one item per slot.
+    /// </summary>
+    List<CItemInfo> m_ListOutfit = new List<CItemInfo>();
 
     /// <summary>
     /// Resets the panel for a new index and marks the list uninitialised. When the default checkbox
@@ -121,6 +129,7 @@
         StopAllCoroutines();
         m_bIsProcDress = false;
         m_LastItemInfo = null;
+        m_ListOutfit.Clear();
         m_SpriteLoading.gameObject.SetActive(false);
         m_GoShowArea.SetActive(false);
         if (m_PreviewUnit != null)
@@ -157,7 +166,7 @@
     /// A null item is ignored. An item without m_bIsNew on a New package type offers the resource
     /// download instead of a preview. Otherwise the show area and photo capture open. If the same
     /// item object is passed and a model exists, only the camera and scrutinize target are
-    /// re-attached.
+    /// re-attached, unless combining is off and that model still wears other items.
     /// </summary>
     public void RequestPreviewEquip(CItemInfo itemInfo)
     {
@@ -172,7 +181,8 @@
             {
                 m_GoShowArea.SetActive(true);
                 PhotoCaptureControl.AttachPhotoCapture(m_TransPhotoDock, false, OnStartPhotoCallback, OnEndPhotoCallback);
-                if (m_LastItemInfo == itemInfo && m_PlayerModel != null)
+                bool canReuse = m_bCombine || m_ListOutfit.Count <= 1;
+                if (canReuse && m_LastItemInfo == itemInfo && m_PlayerModel != null)
                 {
                     m_PlayerModel.CreateUIRoleCamera(m_TransTopLeft.position, m_TransButtomRight.position, m_Camera);
                     m_ScrutinizeControl.TargetPlayer = m_PlayerModel;
@@ -185,6 +195,9 @@
                     // still waiting.
                     m_LastItemInfo = null;
                     StopAllCoroutines();
+                    // Combining drops only the worn item of the same slot; otherwise all are dropped.
+                    m_ListOutfit.RemoveAll(delegate(CItemInfo worn) { return !m_bCombine || IsSameSlot(worn, itemInfo); });
+                    m_ListOutfit.Add(itemInfo);
                     // Started by name so that OnClickCloseShowBtn can stop it with
                     // StopCoroutine(string).
                     StartCoroutine("ProcDressPlayer", itemInfo);
@@ -371,11 +384,9 @@
     }
 
     /// <summary>
-    /// Shows the loading sprite and prepares the model, then loads one kind of part. A cloth loads
-    /// the body part named by the atlas plus ".clh" at the item's cloth position. A badge loads
-    /// each gene as an effect part in turn. A vehicle loads the vehicle mapped from the item type,
-    /// and nothing if there is no mapping. The camera is attached and m_LastItemInfo recorded only
-    /// after loading, so an interrupted run records no item.
+    /// Shows the loading sprite and prepares the model, then loads every item of m_ListOutfit in
+    /// turn. The camera is attached and m_LastItemInfo recorded only after loading, so an
+    /// interrupted run records no item.
     /// </summary>
     IEnumerator ProcDressPlayer(CItemInfo itemInfo)
     {
@@ -388,6 +399,31 @@
             while (itor.MoveNext())
                 yield return null;
 
+            for (int i = 0; i < m_ListOutfit.Count; i++)
+            {
+                itor = DressItem(m_ListOutfit[i]);
+                while (itor.MoveNext())
+                    yield return null;
+            }
+            m_PlayerModel.CreateUIRoleCamera(m_TransTopLeft.position, m_TransButtomRight.position, m_Camera);
+            m_ScrutinizeControl.TargetPlayer = m_PlayerModel;
+            m_PlayerModel.CurrentStyle = PlayerStyleType.Handbook;
+            m_LastItemInfo = itemInfo;
+            m_SpriteLoading.gameObject.SetActive(false);
+        }
+        m_bIsProcDress = false;
+    }
+
+    /// <summary>
+    /// Loads one item onto the prepared model. A cloth loads the body part named by the atlas plus
+    /// ".clh" at the item's cloth position. A badge loads each gene as an effect part in turn. A
+    /// vehicle loads the vehicle mapped from the item type, and nothing if there is no mapping.
+    /// </summary>
+    IEnumerator DressItem(CItemInfo itemInfo)
+    {
+        if (m_PlayerModel != null)
+        {
+            IEnumerator itor;
             if (itemInfo.IsCloth())
             {
                 string partResName = itemInfo.m_strAtlas + ".clh";
@@ -416,13 +452,29 @@
                 }
 
             }
-            m_PlayerModel.CreateUIRoleCamera(m_TransTopLeft.position, m_TransButtomRight.position, m_Camera);
-            m_ScrutinizeControl.TargetPlayer = m_PlayerModel;
-            m_PlayerModel.CurrentStyle = PlayerStyleType.Handbook;
-            m_LastItemInfo = itemInfo;
-            m_SpriteLoading.gameObject.SetActive(false);
-        }
-        m_bIsProcDress = false;
+        }
+    }
+
+    /// <summary>
+    /// Cloths share a slot when their cloth position is equal. Other items share one when they are
+    /// of the same kind, so only one badge and one vehicle are worn.
+    /// </summary>
+    bool IsSameSlot(CItemInfo worn, CItemInfo chosen)
+    {
+        if (worn.IsCloth() && chosen.IsCloth())
+        {
+            return worn.GetClothPos() == chosen.GetClothPos();
+        }
+        return !worn.IsCloth() && !chosen.IsCloth()
+            && worn.IsBadge() == chosen.IsBadge() && worn.IsVehicle() == chosen.IsVehicle();
+    }
+
+    /// <summary>
+    /// Handler of the combine checkbox. It takes effect with the next chosen item.
+    /// </summary>
+    void OnCheckCombine(bool isCheck)
+    {
+        m_bCombine = isCheck;
     }
 
     void OnClickCloseBtn()
